Enemy attacks keep poor time. The reload counter reads only the millisecond part of each frame, so a frame longer than a second loses whole seconds. The time past the reload threshold is thrown away on every hit, so real attack intervals run slightly longer than the configured reload. Attacking with no target set either fails with a null reference or silently builds up reload. An enemy that loses or changes its target carries a half-finished reload into the next one. Attacks should follow the configured reload accurately, stay sane after long frames, and expose reload progress.

Today `attack` adds `time.ElapsedGameTime.Milliseconds` to `lastAttackTime`. When the sum reaches `reloadTime`, it sets the counter back to zero and calls `target.takeDamage(calculateDamage())`. The comments around it already admit two things. Time past the threshold is dropped, and a target is assumed. There is a third problem the comments do not mention. `Milliseconds` is the millisecond component of a `TimeSpan`, not its total length, so it only ever gives 0 to 999. A frame of 1.5 seconds contributes 500, and one of exactly 2 seconds contributes nothing at all.

Each flaw has a concrete effect. Take the existing comment's own numbers: 16 ms frames and a `reloadTime` of 1000. The counter reaches 1008 on the 63rd frame, hits, and drops the extra 8 ms. Every hit therefore comes 1008 ms after the last one instead of 1000. With a faster reload, say 100 ms, seven frames reach 112 and 12 ms are lost every cycle, about 12 percent slower than configured. The drift grows as reload times shrink toward the frame length, so a short reload is the worst case.

The fix for the drift is to subtract `reloadTime` from the counter instead of zeroing it. The leftover then counts toward the next hit. With the same 16 ms frames and a 1000 ms reload, the first hit leaves 8 ms in the counter, and hits then average one every 62.5 frames, exactly 1000 ms apart. I considered only fixing the time source and keeping the reset to zero. That keeps the error the comments already flag, so I rule it out.

Subtracting raises the question of a frame longer than one reload. I want that case to give several hits, because the enemy really stood at the target that long. So the check becomes a loop. Suppose the counter holds 600 and a 1.5 second frame arrives. The present lines add only 500, reach 1100, land one hit and reset to 0. The new lines add the full 1500 from `TotalMilliseconds`, reach 2100, land two hits, and keep 100. Now take a debugger pause or a ten-second stall. An unbounded loop would deliver ten hits at once, which is absurd and could wipe out a building in a single update. I cap the loop with a `maxHitsPerAttack` constant of 4. Whatever is still pending after the cap is clamped to exactly `reloadTime`, so one more hit lands on the next call and the rest of the backlog is forgotten. A const is not instance state. That matters because the class is `[Serializable()]` and implements `ISaveLogic`: saved enemies keep the same fields, and I add none.

A `reloadTime` of zero or below needs its own branch. Under the present lines, `lastAttackTime >= reloadTime` is always true in that case, so the enemy hits exactly once per call. The subtracting loop would never leave the loop condition with a non-positive `reloadTime`, and it would spin to the cap every time. So for `reloadTime <= 0` the new code keeps the old behaviour: one hit, counter at zero, return.

Next, the target. `attack` has no guard today. With no target, the counter grows, and the first time it passes the reload the call dereferences null. I return early when `target` is null or `!target.isAlive()`, and the reload does not advance while there is nothing to hit. I deliberately do not call `hasTarget` there. That method has a side effect, dropping the target and calling `normalizeSpeed`, and `attack` should not change movement speed. `EnemyAI` asks `hasTarget` before it calls `attackUpdate`, which probably calls `attack`, so a dead target is normally dropped by that path anyway.

Inside the loop I check `target.isAlive()` after each hit. Without that, a target destroyed by the first of two catch-up hits would still receive the second. For buildings, `isAlive` probably reflects their remaining health the same way `takeDamage` and `isAlive` do in this class, but I rely only on the interface. When the target dies from this enemy's hit, the counter goes to zero and the method returns.

That leads to the reload-carry policy. Today the counter is untouched when a target dies or is replaced. An enemy two thirds into its reload on one building hits the next building after only a third of the reload. I want each target to start with a fresh reload, because the time was spent attacking something else. The counter is reset in three places. The first is `attack` when the target dies from its hit. The second is `hasTarget` when it drops a dead target that something else destroyed. The third is `setTarget` when the new target is a different object. For that last one I compare with `ReferenceEquals`. Setting the same target again, or setting null while there is already no target, keeps the counter. `EnemyAI` sets a target only after `hasTarget` returned false, so in practice the reset is mostly already done by then. The check in `setTarget` covers any other caller that swaps targets directly.

The constructor gets an explicit `lastAttackTime = 0` next to `target = null`. The default value already makes it zero. Writing it out puts the whole reload state's starting point in one place, next to the other fields the constructor sets, and it matches the per-target reset rule.

For display and AI decisions I add two queries after `getHealthPercentage`. `getReloadPercentage` follows the 0 to 100 convention of the health percentage. It returns 100 when `reloadTime` is not positive, and otherwise the counter divided by the reload, capped at 1, times 100. For example, 250 of 1000 gives 25, and 1000 gives 100. `getTimeUntilNextAttack` returns the milliseconds left, never below zero. Both are plain reads with no side effects, unlike `hasTarget`.

Several comments become false and need mending. The one above the accumulation must say it uses the whole frame length and that hits average 62.5 frames at 16 ms. The reset comment is replaced by one about carrying the excess. The "assumes a target is set" note goes away because the early return handles it. The side-effect note in `hasTarget` must also mention the reload reset. The public signatures of `attack`, `setTarget` and `hasTarget` stay as they are. The health, damage and speed calls used by the tests are untouched.

Tests should pin down the following. Three 400 ms frames against a 1000 ms reload give one hit and leave a reload percentage of 20. A single 2500 ms frame gives two hits and 50 percent remaining progress. A 10 s frame gives four hits and then exactly one more on a zero-length follow-up frame. A target that dies on the first catch-up hit receives no second hit. Calling `attack` without a target does not throw and leaves the reload at zero. Switching to a different target resets the reload percentage to zero, while setting the same target again keeps it. A zero `reloadTime` still gives exactly one hit per call.

@@ -23,6 +23,11 @@
         private Vector2 position;
 
         /// <summary>
+        /// The most hits a single attack call may land when one long frame covers several reloads.
+        /// </summary>
+        private const int maxHitsPerAttack = 4;
+
+        /// <summary>
         /// Normalizes all different speeds of the enemy because some move faster towards the target
         /// </summary>
         public abstract void normalizeSpeed();
@@ -99,15 +104,39 @@
         /// </summary>
         public void attack(GameTime time)
         {
-            // Adds the milliseconds elapsed this frame, so reloadTime is in milliseconds. At 16 ms
-            // per frame and a reloadTime of 1000, a hit lands about every 63 frames.
-            lastAttackTime += time.ElapsedGameTime.Milliseconds;
-            if(lastAttackTime>=reloadTime)
-            {
-                // Reset to zero, so time past the threshold is dropped rather than carried over.
-                // Assumes a target is set.
+            // Without a living target there is nothing to hit, and the reload does not advance.
+            if (target == null || !target.isAlive())
+            {
+                return;
+            }
+            // Adds the whole length of this frame in milliseconds, so reloadTime is in milliseconds.
+            // At 16 ms per frame and a reloadTime of 1000, hits average one every 62.5 frames.
+            lastAttackTime += (float)time.ElapsedGameTime.TotalMilliseconds;
+            if (reloadTime <= 0)
+            {
+                // No reload: one hit per call.
                 lastAttackTime = 0;
                 target.takeDamage(calculateDamage());
+                return;
+            }
+            int hits = 0;
+            while (lastAttackTime >= reloadTime && hits < maxHitsPerAttack)
+            {
+                // Only the reload itself is used up; time past the threshold counts toward the next hit.
+                lastAttackTime -= reloadTime;
+                hits++;
+                target.takeDamage(calculateDamage());
+                if (!target.isAlive())
+                {
+                    // A destroyed target takes no further hits, and the next target starts a fresh reload.
+                    lastAttackTime = 0;
+                    return;
+                }
+            }
+            if (lastAttackTime >= reloadTime)
+            {
+                // Past the cap at most one hit stays pending, so a long stall does not build up a burst.
+                lastAttackTime = reloadTime;
             }
         }
 
@@ -118,6 +147,28 @@
         {
             // Percentage from 0 to 100. For example, 30 of 120 health gives 25.
             return (float)health / maxHealth * 100;
+        }
+
+        /// <summary>
+        /// Returns how far the current reload has progressed, in percent.
+        /// </summary>
+        /// <returns>0 right after a hit, 100 when the next hit is due</returns>
+        public float getReloadPercentage()
+        {
+            if (reloadTime <= 0)
+            {
+                return 100;
+            }
+            return Math.Min(lastAttackTime / reloadTime, 1f) * 100;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the next hit can land.
+        /// </summary>
+        /// <returns>the remaining reload time in milliseconds, never below zero</returns>
+        public float getTimeUntilNextAttack()
+        {
+            return Math.Max(reloadTime - lastAttackTime, 0f);
         }
 
         /// <summary>
@@ -164,6 +215,7 @@
             this.speed = speed;
             target = null;
             this.reloadTime = reloadTime;
+            lastAttackTime = 0;
         }
 
         /// <summary>
@@ -195,6 +247,11 @@
         /// </summary>
         public void setTarget(IAttackable target)
         {
+            if (!ReferenceEquals(target, this.target))
+            {
+                // A different target starts a fresh reload; time spent on the old one does not carry over.
+                lastAttackTime = 0;
+            }
             this.target = target;
         }
 
@@ -203,11 +260,12 @@
         /// </summary>
         public bool hasTarget()
         {
-            // This check has a side effect: a dead target is dropped and normalizeSpeed is called,
-            // so it is not a pure query.
+            // This check has a side effect: a dead target is dropped, the reload restarts and
+            // normalizeSpeed is called, so it is not a pure query.
             if (target != null && !target.isAlive())//remove target if it is dead
             {
                 target = null;
+                lastAttackTime = 0;
                 normalizeSpeed();//enemy moves faster now
             }
 
